The tests check that a saved proxy setting is loaded when the main form is shown, but not what happens when no proxy setting is saved at all. Stale static proxy state could then go unnoticed. Add a case that pins this down.

LoadReadsSavedProxySetting clears the saved settings and saves a proxy for proxy.local on port 3128. It resets the static ProxySetting fields and shows MainForm. It then asserts that HasUseProxy, Host and Port match what was saved. That covers the path where a setting exists. It does not cover the path where the store is empty. ProxySetting is static, so a form that only writes the fields when a saved value exists leaves them as they were. The first test itself leaves HasUseProxy true afterwards. A later download in the same process would then quietly go through a proxy the user never configured.

I want a second fact that mirrors the first one. Clear the saved settings with TestHelper.ClearSavedSettings. Set HasUseProxy to true beforehand. Show the form. Assert that HasUseProxy is false. Setting the field to true first is the same trick the existing test uses with false, "" and 0. The assert can then only pass if showing the form actively reads back the empty setting. It cannot pass just because the field happened to start out false. I am not asserting Host or Port in this case. With the proxy off, their values are probably irrelevant, and pinning them would tie the test to a detail the form need not guarantee.

The file's header comment lists exactly three things the tests check. It has to be corrected so it still describes the file: showing the form loads the saved proxy setting, and turns the proxy off when none is saved. The new test gets a short comment explaining why HasUseProxy is set to true first, in the same style as the existing one.

For example, take the case where LoadReadsSavedProxySetting ran earlier in the process and left HasUseProxy true. Today nothing checks that an empty store turns the proxy off, so a form that skips loading would go unnoticed. With the new case, ClearSavedSettings followed by form.Show() must leave HasUseProxy at false, or the test fails. When a proxy is saved, behaviour is unchanged, and the existing test still expects true, proxy.local and 3128.

@@ -1,6 +1,7 @@
 /*
- * Drives MainForm through its named controls and checks three things. Showing the form loads the
- * saved proxy setting into the static ProxySetting. The help menu opens a TextureHelpForm. The
+ * Drives MainForm through its named controls and checks four things. Showing the form loads the
+ * saved proxy setting into the static ProxySetting. Showing the form with no saved proxy setting
+ * turns the proxy off. The help menu opens a TextureHelpForm. The
  * download button fetches an archive from a local site process into the Zips folder.
  */
 using System.IO;
@@ -29,6 +30,21 @@
                 Assert.True(ProxySetting.HasUseProxy);
                 Assert.Equal("proxy.local", ProxySetting.Host);
                 Assert.Equal(3128, ProxySetting.Port);
+            }
+        }
+
+        [Fact]
+        public void LoadWithoutSavedProxySettingDisablesProxy()
+        {
+            TestHelper.ClearSavedSettings();
+            // HasUseProxy is set first, so the assert can only pass if showing the form reads
+            // back that no proxy setting was saved.
+            ProxySetting.HasUseProxy = true;
+
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Assert.False(ProxySetting.HasUseProxy);
             }
         }
 
